The shutter speed is a fraction held in two registers, but callers must set or read the numerator and denominator in two separate calls and check two statuses themselves. A single call for both parts is wanted, reporting the first failure.

Today the shutter speed can only be reached one half at a time. SetShutterSpeedDenominator and SetShutterSpeedNumerator each pass one UInt32 through ClassPortControl.Instance.SetUintValue to REG_SHUTTER_SPEED_DENO or REG_SHUTTER_SPEED_NUME. The matching getters use GetUintValue. A caller that wants the fraction has to make both calls and compare each status with ErrorCode.SUCCESS. On a read, it also risks keeping one fresh half next to one stale half.

The class already has this shape for the window of interest. GetWoiArea and SetWoiArea chain several accesses, stop at the first status other than ErrorCode.SUCCESS and return it. I follow that pattern rather than changing the existing single-part methods, which other code probably calls. The new pair takes the numerator and denominator together. The writer sends the denominator first and then the numerator, in register address order, with the same stop-at-first-failure rule and no rollback. If the numerator write fails, the new denominator has already been written. The reader loads both halves into locals and copies them to the ref arguments only when both reads succeed. A partial failure therefore leaves the caller's values untouched instead of half-filled. This differs on purpose from GetWoiArea, which fills its rectangle field by field. The register table's summary says the two parts are accessed separately, so I extend it to mention the combined calls.

Example: numerator 1 and denominator 1000 give two SetUintValue calls, 1000 to 0xA0 and then 1 to 0xA4, and the result is the status of the second call. If the first call fails, its status comes back and 0xA4 is never written. On a read where the denominator succeeds but the numerator fails, the caller's two variables keep whatever they held before, and the failing status is returned.

A test should pin down three things: the write order, that nothing more is sent after a failure, and that a failed read leaves both ref arguments unchanged.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Denominator and numerator are separate registers, accessed as unsigned 32-bit values
-        /// through SetUintValue and GetUintValue.
+        /// through SetUintValue and GetUintValue. SetShutterSpeed and GetShutterSpeed access both
+        /// in one call, denominator first.
         /// </summary>
         public const int REG_SHUTTER_SPEED_DENO = 0xA0; // Shutter Speed
         public const int REG_SHUTTER_SPEED_NUME = 0xA4; // Shutter Speed
@@ -555,6 +556,30 @@
             return ClassPortControl.Instance.GetUintValue(ref value, RegisterNumber.REG_SHUTTER_SPEED_NUME);
         }
 
+        /// <summary>
+        /// 分母、分子の順に書く。最初に失敗したところで止まる。
+        /// </summary>
+        public int SetShutterSpeed(UInt32 numerator, UInt32 denominator)
+        {
+            // No rollback: if the numerator write fails, the denominator has already been written.
+            int ret = ClassPortControl.Instance.SetUintValue(denominator, RegisterNumber.REG_SHUTTER_SPEED_DENO);
+            if (ret != ErrorCode.SUCCESS) return ret;
+            return ClassPortControl.Instance.SetUintValue(numerator, RegisterNumber.REG_SHUTTER_SPEED_NUME);
+        }
+
+        public int GetShutterSpeed(ref UInt32 numerator, ref UInt32 denominator)
+        {
+            // Both parts are read into locals, so a failed read leaves the arguments unchanged.
+            UInt32 deno = 0, nume = 0;
+            int ret = ClassPortControl.Instance.GetUintValue(ref deno, RegisterNumber.REG_SHUTTER_SPEED_DENO);
+            if (ret != ErrorCode.SUCCESS) return ret;
+            ret = ClassPortControl.Instance.GetUintValue(ref nume, RegisterNumber.REG_SHUTTER_SPEED_NUME);
+            if (ret != ErrorCode.SUCCESS) return ret;
+            denominator = deno;
+            numerator = nume;
+            return ret;
+        }
+
         public int SetPixelDefect(bool value)
         {
             // Goes through SetBoolValue and GetBoolValue, so callers pass true or false rather
